BuildTrackFour, BuildTrackFive and BuildTrackSix each spell out the same eleven-step style in full. The only things that vary are one theme integer (4, 5 or 6) and the pooled name key. Any adjustment to a border, fraction or step has to be made three times by hand, and a missed copy would leave the three styles silently out of step. That shared definition should exist in one place, with each builder supplying only what is its own. The styles returned, their names, their step order and the existing method signatures must stay exactly as they are.

The three builders BuildTrackFour, BuildTrackFive and BuildTrackSix are one definition written three times. Each allocates eleven CellFormat7 slots, fills them in ascending order, creates a CellStyle3 from workbook.GetStyles() and a pooled name, and attaches the slots in descending order with AddStep. The summaries admit the copying: Five and Six are both described as a copy of BuildTrackFour with another theme integer wherever that method uses 4.

Before relying on those summaries I compare the bodies themselves. In Five and Six the integer after ColorModel.Theme is 5 or 6 in the border calls of slots 2 and 5, in the pooled-string calls of slots 3, 5, 6 and 7, and in all three colour calls of slot 10. Those are exactly the places where BuildTrackFour passes 4. The fractions match too: -0.249977111117893 for the borders of slots 2 and 5, 0.3999755851924192 for the pooled-string calls, and 0.7999816888943144 for the first call of slot 10.

The second difference is the key given to StringPool.Lookup when the style is created: -188062024 for Four, -188062063 for Five and -188057234 for Six. I treat these as opaque integers and carry each one over unchanged. Nothing else varies, so two parameters describe the whole family.

The cost of the present form is in maintenance. Nothing fails today, but if someone changes the border fraction of slot 2 in BuildTrackFour, nothing forces the same change in Five and Six. The result would still compile and still yield three valid styles, only no longer parallel ones. A mistake like that is hard to see in review, because each copy looks reasonable when read alone.

So I turn the body of BuildTrackFour into a private method, BuildAccentTrack, which takes the workbook, a theme integer and a name key. The three builders become single calls to it. Reusing that body, instead of writing a new one, keeps its slot comments. It also means most statements stay untouched, and only those that mention 4 or the name key need attention.

An alternative is to let Five and Six call BuildTrackFour and then recolour the result. That would need a way to reach into a finished CellStyle3 and modify its formats, and these methods only ever add steps to a style. It would also create a style under the wrong name first. Passing the integer in before any format is configured avoids both problems.

Another option is a table of slot descriptions that a loop interprets. The slots mix bold, a thin border, four-argument colour calls and five-argument pooled-string calls, so the table would need optional parts and code to read them. For a single shared definition, plain sequential statements are easier to follow and match the way this class is already written.

I also consider whether BuildTrackThree belongs in the same method. The comments say it shares the slot layout and contexts but uses different colour arguments, and that its slot 2 has a pooled-string call that BuildTrackFour's slot 2 lacks. Covering it would take conditionals or more parameters, which would blur the shared definition. I leave it as a separate builder.

As an example, take slot 10 of BuildTrackFive. At present it runs Apply(0, ColorModel.Theme, 5, 0.7999816888943144), sets the thin border, and makes the calls with leading integers 1 and 2 at theme integer 5 and fraction 0d. With the shared method, BuildTrackFive passes 5 as theme, so the same four calls run in the same order with the same values. The style is then created with Lookup(-188062063), as now.

BuildTrackSix works the same way. Its slot 5 currently sets a thin border, makes two border calls at 6 with -0.249977111117893, and then four pooled-string calls at 6 with 0.3999755851924192 and leading integers 3, 4, 5 and 0. With theme equal to 6, the shared slot 5 issues that same sequence. The leading integer of every colour call is a literal, so it cannot drift between the builders.

I pass the name as a key, not as a string that has already been looked up. That keeps StringPool.Lookup inside the CellStyle3 constructor call, after workbook.GetStyles(), which is the order of evaluation today. If a builder did the lookup itself, the name would be fetched before any format is created. That is probably harmless, but there is no reason to move it.

Callers elsewhere in the program hand a builder of this class only the workbook and return what comes back. The three builders therefore keep their names, their internal access and their single Workbook3 parameter. Each call still allocates its own array, formats and style, so two styles built for one workbook share no format objects. The new method is private because it is meaningful only with the integer and key pairs that the three builders supply.

One detail to check at compile time is the parameter type. The theme integer and the key are literals today, and I declare both parameters as int. If Apply took something narrower, a literal would convert implicitly but an int variable would not, and the compiler would reject it at once. A quieter risk is that theme and nameKey are both int, so swapping them would still compile. The builders should be read with that in mind.

Some comments have to follow the code. The class summary should say that three builders go through one private method, and the comments on slots 2, 3 and 10 must refer to the theme parameter where they now say theme integer 4. A useful test builds all three styles for one workbook and checks that each has its own name, eleven steps from WholeTable to HeaderRow, and equal formats in every slot once the theme integer is set aside. It should also check that this integer is 4, 5 and 6 respectively, which would catch swapped arguments.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Builds six named CellStyle3 objects, one per static method, each from new CellFormat7 instances
-/// created for the given workbook. Every method follows the same sequence: allocate a fixed-size
+/// Builds six named CellStyle3 objects, one per internal method, each from new CellFormat7
+/// instances created for the given workbook. BuildTrackFour, BuildTrackFive and BuildTrackSix pass
+/// their theme integer and name key to one private method, and the other three build their style
+/// themselves. The sequence is the same either way: allocate a fixed-size
 /// array, then create and configure formats one at a time with GetFont().SetBold and the Apply
 /// overloads. It then creates the style from workbook.GetStyles() and a pooled name and attaches
 /// each format to a Context3 value with AddStep. Slots are filled in ascending order but read back
@@ -401,11 +403,25 @@
     }
 
     /// <summary>
-    /// Shares slot layout and contexts with BuildTrackThree but uses different colour arguments.
-    /// BuildTrackFive and BuildTrackSix repeat this method exactly, with theme integer 5 or 6 in
-    /// place of 4 and their own name keys.
+    /// Returns the eleven-step style defined by BuildAccentTrack, coloured with theme integer 4.
+    /// BuildTrackFive and BuildTrackSix do the same with 5 and 6 and their own name keys.
     /// </summary>
     internal static CellStyle3 BuildTrackFour(Workbook3 workbook) {
+        return BuildAccentTrack(workbook, 4, -188062024);
+    }
+
+    /// <summary>
+    /// The single definition behind BuildTrackFour, BuildTrackFive and BuildTrackSix. It shares
+    /// slot layout and contexts with BuildTrackThree but uses different colour arguments. A change
+    /// to a slot or step here reaches all three styles.
+    /// </summary>
+    /// <param name="workbook">The workbook that the formats and the style are created for.</param>
+    /// <param name="theme">
+    /// The integer passed after ColorModel.Theme in every call that distinguishes the three styles.
+    /// Calls at theme integers 0 and 1 are common to all of them and stay literal.
+    /// </param>
+    /// <param name="nameKey">The StringPool key of the style's name.</param>
+    private static CellStyle3 BuildAccentTrack(Workbook3 workbook, int theme, int nameKey) {
         // Eleven slots, filled in order 0 to 10 and read back from 10 down to 0.
         CellFormat7[] formats = new CellFormat7[11];
         int index = 0;
@@ -422,21 +438,21 @@
         format.GetFont().SetBold(true);
         format.Apply(0, ColorModel.Theme, 0, 0d);
 
-        // Slot 2 has border calls at theme integer 4 with a negative fraction. It lacks the
+        // Slot 2 has border calls at the given theme integer with a negative fraction. It lacks the
         // pooled-string call that BuildTrackThree's slot 2 has.
         format = new CellFormat7(workbook);
         formats[index++] = format;
         format.GetFont().SetBold(true);
         format.Apply(0, ColorModel.Theme, 0, 0d);
         format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 4, -0.249977111117893);
-        format.Apply(2, ColorModel.Theme, 4, -0.249977111117893);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        // Slot 3 is one pooled-string call at theme integer 4 with a positive fraction. Slots 5 to
-        // 7 reuse exactly that colour.
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
+        format.Apply(1, ColorModel.Theme, theme, -0.249977111117893);
+        format.Apply(2, ColorModel.Theme, theme, -0.249977111117893);
+
+        format = new CellFormat7(workbook);
+        formats[index++] = format;
+        // Slot 3 is one pooled-string call at the given theme integer with a positive fraction.
+        // Slots 5 to 7 reuse exactly that colour.
+        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
 
         format = new CellFormat7(workbook);
         formats[index++] = format;
@@ -448,24 +464,24 @@
         // Slot 5 combines slot 2's border colour with all four pooled-string calls at slot 3's
         // colour.
         format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 4, -0.249977111117893);
-        format.Apply(2, ColorModel.Theme, 4, -0.249977111117893);
-        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
+        format.Apply(1, ColorModel.Theme, theme, -0.249977111117893);
+        format.Apply(2, ColorModel.Theme, theme, -0.249977111117893);
+        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
+        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
+        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
+        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
 
         format = new CellFormat7(workbook);
         formats[index++] = format;
         // Slots 6 and 7 differ only in leading integers (3 and 4 versus 5 and 0) and map to
         // FirstColumn and FirstRowStripe.
-        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
+        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
+        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
+
+        format = new CellFormat7(workbook);
+        formats[index++] = format;
+        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
+        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, theme, 0.3999755851924192);
 
         // Slots 8 and 9 are identical and match BuildTrackThree's, because they use only theme
         // integers 0 and 1.
@@ -487,15 +503,16 @@
 
         format = new CellFormat7(workbook);
         formats[index++] = format;
-        // Slot 10, the WholeTable step, takes theme integer 4 at a high fraction, with border
-        // calls at fraction 0.
-        format.Apply(0, ColorModel.Theme, 4, 0.7999816888943144);
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 4, 0d);
-        format.Apply(2, ColorModel.Theme, 4, 0d);
-
-        // This builder's own pooled name key.
-        CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(-188062024));
+        // Slot 10, the WholeTable step, takes the given theme integer at a high fraction, with
+        // border calls at fraction 0.
+        format.Apply(0, ColorModel.Theme, theme, 0.7999816888943144);
+        format.Apply(BorderStyle4.Thin);
+        format.Apply(1, ColorModel.Theme, theme, 0d);
+        format.Apply(2, ColorModel.Theme, theme, 0d);
+
+        // The name key comes from the calling builder, so each of the three styles has its own
+        // name.
+        CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(nameKey));
         // The mapping is identical to BuildTrackThree's, so slot i means the same context in all
         // four eleven-slot builders.
         style.AddStep(Context3.WholeTable, 1, formats[10]);
@@ -513,206 +530,18 @@
     }
 
     /// <summary>
-    /// Copies BuildTrackFour with theme integer 5 wherever that method uses 4. It keeps the same
-    /// slots, contexts and fractions and uses a different name key.
+    /// Returns the same style as BuildTrackFour with theme integer 5 in place of 4, under its own
+    /// name key.
     /// </summary>
     internal static CellStyle3 BuildTrackFive(Workbook3 workbook) {
-        CellFormat7[] formats = new CellFormat7[11];
-        int index = 0;
-        CellFormat7 format;
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-        format.Apply(BorderStyle4.Thin);
-        // Theme integer 5 here. Theme integers 0 and 1 are shared with the other eleven-slot
-        // builders.
-        format.Apply(1, ColorModel.Theme, 5, -0.249977111117893);
-        format.Apply(2, ColorModel.Theme, 5, -0.249977111117893);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 5, -0.249977111117893);
-        format.Apply(2, ColorModel.Theme, 5, -0.249977111117893);
-        // Same four pooled-string calls as BuildTrackFour's slot 5, recoloured to theme integer 5.
-        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.3999755851924192);
-
-        // Slots 8 and 9 do not depend on the builder's theme integer and are identical.
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 1, 0d);
-        format.Apply(2, ColorModel.Theme, 1, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 1, 0d);
-        format.Apply(2, ColorModel.Theme, 1, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        // WholeTable's fill and border calls use theme integer 5.
-        format.Apply(0, ColorModel.Theme, 5, 0.7999816888943144);
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 5, 0d);
-        format.Apply(2, ColorModel.Theme, 5, 0d);
-
-        // This builder's own pooled name key.
-        CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(-188062063));
-        // Same descending slot-to-context pairing as BuildTrackFour.
-        style.AddStep(Context3.WholeTable, 1, formats[10]);
-        style.AddStep(Context3.FirstHeaderCell, 1, formats[9]);
-        style.AddStep(Context3.GrandTotalColumn, 1, formats[8]);
-        style.AddStep(Context3.FirstRowStripe, 1, formats[7]);
-        style.AddStep(Context3.FirstColumn, 1, formats[6]);
-        style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[5]);
-        style.AddStep(Context3.BlankRow, 1, formats[4]);
-        style.AddStep(Context3.ThirdColumnSubheading, 1, formats[3]);
-        style.AddStep(Context3.ThirdRowSubheading, 1, formats[2]);
-        style.AddStep(Context3.PageFieldLabels, 1, formats[1]);
-        style.AddStep(Context3.HeaderRow, 1, formats[0]);
-        return style;
-    }
-
-    /// <summary>
-    /// Copies BuildTrackFour with theme integer 6 wherever that method uses 4. It keeps the same
-    /// slots, contexts and fractions and uses a different name key.
+        return BuildAccentTrack(workbook, 5, -188062063);
+    }
+
+    /// <summary>
+    /// Returns the same style as BuildTrackFour with theme integer 6 in place of 4, under its own
+    /// name key.
     /// </summary>
     internal static CellStyle3 BuildTrackSix(Workbook3 workbook) {
-        CellFormat7[] formats = new CellFormat7[11];
-        int index = 0;
-        CellFormat7 format;
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-        format.Apply(BorderStyle4.Thin);
-        // Theme integer 6 here. The fraction matches the border calls in BuildTrackFour and
-        // BuildTrackFive.
-        format.Apply(1, ColorModel.Theme, 6, -0.249977111117893);
-        format.Apply(2, ColorModel.Theme, 6, -0.249977111117893);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 6, -0.249977111117893);
-        format.Apply(2, ColorModel.Theme, 6, -0.249977111117893);
-        // Same four pooled-string calls as the equivalent slot in BuildTrackFour, recoloured to
-        // theme integer 6.
-        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(3, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-        format.Apply(4, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.Apply(5, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-        format.Apply(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.3999755851924192);
-
-        // Slots 8 and 9 do not depend on the builder's theme integer and are identical.
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 1, 0d);
-        format.Apply(2, ColorModel.Theme, 1, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        format.GetFont().SetBold(true);
-        format.Apply(0, ColorModel.Theme, 0, 0d);
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 1, 0d);
-        format.Apply(2, ColorModel.Theme, 1, 0d);
-
-        format = new CellFormat7(workbook);
-        formats[index++] = format;
-        // WholeTable's fill and border calls use theme integer 6.
-        format.Apply(0, ColorModel.Theme, 6, 0.7999816888943144);
-        format.Apply(BorderStyle4.Thin);
-        format.Apply(1, ColorModel.Theme, 6, 0d);
-        format.Apply(2, ColorModel.Theme, 6, 0d);
-
-        // This builder's own pooled name key.
-        CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(-188057234));
-        // Same descending pairing: formats[10] is WholeTable and formats[0] is HeaderRow, so
-        // editing a slot above changes exactly one context.
-        style.AddStep(Context3.WholeTable, 1, formats[10]);
-        style.AddStep(Context3.FirstHeaderCell, 1, formats[9]);
-        style.AddStep(Context3.GrandTotalColumn, 1, formats[8]);
-        style.AddStep(Context3.FirstRowStripe, 1, formats[7]);
-        style.AddStep(Context3.FirstColumn, 1, formats[6]);
-        style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[5]);
-        style.AddStep(Context3.BlankRow, 1, formats[4]);
-        style.AddStep(Context3.ThirdColumnSubheading, 1, formats[3]);
-        style.AddStep(Context3.ThirdRowSubheading, 1, formats[2]);
-        style.AddStep(Context3.PageFieldLabels, 1, formats[1]);
-        style.AddStep(Context3.HeaderRow, 1, formats[0]);
-        return style;
+        return BuildAccentTrack(workbook, 6, -188057234);
     }
 }
